InstalledSoftware and InstalledVersion exist so that log messages can show current values, yet any exception thrown while fetching one goes straight into the stage asking for it. An installation step can therefore fail only because a line of log text could not be completed. A failed read should leave the stage running: the message should say that the software or version is unavailable, and the log should carry a warning with the cause, naming the stage and the value, without repeating it for every read in an unbroken run of failures. Cancellation must still reach the caller, and successful reads must return what they return today.

The two getters are as thin as they can be: InstalledSoftware returns _InstalledSoftware() and InstalledVersion returns _InstalledVersion(). The comment above the delegates says they are invoked on every read, so that log messages show the values current at that moment. The freshness is deliberate and worth keeping, but it also means that every log statement mentioning the software or its version runs foreign code at that point, and whatever that code throws comes out of the property.

That is the wrong weight for a diagnostic value. A lookup of an installed version probably touches the file system or some stored state, which is least dependable while software is being replaced or removed. If a stage builds a message such as "installing version X" and the lookup throws, the stage stops for a reason unrelated to its work. It is worse when the read happens inside a catch block that is reporting another failure, because the second exception then replaces the first and the real cause is lost.

I want to handle this at the getters, since they are the one point that all derived stages share. Guarding each log statement in each stage would repeat the same try block many times, and the next new message would forget it. Reading both values once up front would avoid repeated calls, but it contradicts the documented intent that values are current when read. So both getters go through one private helper, ReadInstalledValue, which calls the delegate, returns its result, and on failure logs a warning and returns a fixed text.

Take a version delegate that returns "2.4.1". Today the getter gives "2.4.1", and with the helper it gives the same string, with nothing logged. Now take one that throws InvalidOperationException. Today that exception leaves the getter and ends whatever the stage was doing, unless the stage catches it. With the helper the getter returns "(version unavailable)", and the exception goes into a warning that names the stage, InstalledVersion and the text used in its place. The software value behaves the same way with "(software unavailable)". A delegate that returns null without throwing still yields null, because that is an answer and not a failed read.

Returning null on failure would be simpler, but then a log line could not tell a value that is absent from one that could not be fetched. A distinct text for each value makes the line readable by itself, even when the warning sits far above it. InstalledSoftware is typed Object, so a string fits there without touching its signature.

A stage may mention the version in several messages, and a full exception for each would bury the rest of the log. I therefore keep one flag per value: the first failure sets it and logs, further failures stay quiet, and a successful read clears it so that a later, separate failure is reported again. The flags are independent, so a broken software lookup does not hide a broken version lookup. They are plain fields without a lock; if two threads failed at the same moment, the worst outcome is a duplicate warning, which does not justify synchronisation.

Two details of the warning need care. It must not itself use InstalledSoftware or InstalledVersion, or a failing read would call itself again, so it receives the value's name and the replacement text as arguments. It also includes GetType().Name, because the logger's category comes from T, and T is not always the concrete stage: SuiteSetupStage derives from InstallationStage<SetupStage>, so the category alone would point at the wrong class.

I exclude OperationCanceledException from the catch. A cancelled lookup is a request to stop, and swallowing it would let a stage carry on after being told not to. Everything else is caught broadly, since the delegates can fail in ways this class cannot predict. One limit remains: if the software object is returned properly but its ToString throws while the message is being formatted, that happens after the getter has finished and is not covered here. The other point still to be checked is that derived stages use these two properties only for messages, as the comments state; a stage that made a decision on the version would now receive the replacement text where it used to get an exception.

Tests should use a small derived stage with a recording logger. They should pin down that a throwing delegate gives the replacement text and one warning carrying the original exception, that a second failing read adds no warning, that fail, succeed, fail gives two warnings, that a null result passes through silently, and that OperationCanceledException still escapes. One case should have only the version delegate fail, to show that the software value is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shared base for installation stages. It provides a logger per stage type, a State whose changes
  * go through SetProperty, the progress constants, and software and version values read on demand
- * for log messages. T only sets the logger's category.
+ * for log messages. When such a value cannot be read, the stage logs a warning and goes on with a
+ * placeholder text. T only sets the logger's category.
  */
 using System;
 
@@ -23,13 +24,26 @@
         protected const Double P90_PROGRESS_VALUE = 90d;
 
         protected const Double FULL_PROGRESS_VALUE = 100d;
+
+        /// <summary>
+        /// Shown in log messages when the installed software or its version could not be read.
+        /// </summary>
+        private const String UNREADABLE_SOFTWARE = "(software unavailable)";
+        private const String UNREADABLE_VERSION = "(version unavailable)";
         
         /// <summary>
         /// Invoked on every read of InstalledSoftware and InstalledVersion, so log messages show
-        /// the values current at that moment rather than at construction.
+        /// the values current at that moment rather than at construction. Either may throw; reads go
+        /// through ReadInstalledValue, which keeps such a failure away from the stage.
         /// </summary>
         private readonly Func<Object> _InstalledSoftware;
         private readonly Func<String> _InstalledVersion;
+
+        /// <summary>
+        /// Set while the last read of the value failed, so a run of failures is logged only once.
+        /// </summary>
+        private Boolean _SoftwareReadFailed;
+        private Boolean _VersionReadFailed;
 
         private InstallationState _State;
 
@@ -63,7 +77,7 @@
         {
             get
             {
-                return _InstalledSoftware();
+                return ReadInstalledValue<Object>(_InstalledSoftware, nameof(InstalledSoftware), UNREADABLE_SOFTWARE, ref _SoftwareReadFailed);
             }
         }
 
@@ -71,7 +85,7 @@
         {
             get
             {
-                return _InstalledVersion();
+                return ReadInstalledValue<String>(_InstalledVersion, nameof(InstalledVersion), UNREADABLE_VERSION, ref _VersionReadFailed);
             }
         }
 
@@ -79,5 +93,31 @@
         /// Stored for callers; nothing in this class reads it.
         /// </summary>
         public StageExecution ExecutionCondition { get; }
+
+        /// <summary>
+        /// Reads a value that only serves log messages. A failed read must not abort the stage, so
+        /// it is logged and answered with the placeholder. Cancellation still reaches the caller.
+        /// </summary>
+        private TValue ReadInstalledValue<TValue>(Func<TValue> read, String valueName, TValue placeholder, ref Boolean readFailed)
+        {
+            try
+            {
+                TValue value = read();
+                readFailed = false;
+                return value;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                if (!readFailed)
+                {
+                    readFailed = true;
+                    // The type name is logged as well, because T need not be the stage's own type.
+                    // Do not read InstalledSoftware or InstalledVersion here, that would recurse.
+                    Logger.LogWarning(exception, "{Stage} could not read {ValueName}; log messages show {Placeholder} instead.", GetType().Name, valueName, placeholder);
+                }
+
+                return placeholder;
+            }
+        }
     }
 }
